Long lists in the main menu are hard to get through. The play-now panel scrolls, but nothing shows that there is more below, there is nothing to grab, and a turn of the wheel barely moves it. The save list does not scroll at all, so with many saves the later rows run out of its area and cannot be reached. Both should scroll at a useful pace and show a draggable bar at the right edge, only while there is something to scroll. The bar must not cover the rows, and rows must not change width when it appears.

The play-now panel already goes through ScrollView, which turns the panel into its own viewport with a RectMask2D and a ScrollRect and hangs a growing Content node from its top edge. That part works, and I want to keep it. What it lacks is any visible sign of its state: no scrollbar is assigned, so a player whose lists are cut off by the mask has only a half-clipped row to suggest that more exists, and no way to jump far down except by repeated dragging.

The wheel is the second half of the same problem. ScrollView never sets scrollSensitivity, so ScrollRect keeps its default of 1, meaning one unit of wheel delta moves the content by one unit. A level row is 160 units tall. If the input module reports one unit per notch, which is what the classic one does, passing a single row takes 160 notches. The wheel technically works there, but nobody would call it usable.

The save list is worse off. SaveListView makes ItemList directly under the list, gives it the lower 55% of the height, and hands it to ListLayout. There is no ScrollRect and no mask in that chain. Once the rows need more than that area, they probably continue past the bottom of it, and a player has no means to bring them back into view.

Some numbers make this concrete. On a canvas 1080 units high, 55% is 594 units. Save rows are 120 tall, so four fit completely and the fifth just misses. With ten saves the rows need 1200 units, about twice the space. Under the present lines the second half of them is out of reach; under the new lines the content is 1200 units tall behind a 594-unit viewport, and the bar's handle covers roughly half of its track.

The natural fix is to let ScrollView own everything that makes a list scrollable, and have the save list use it as well. I considered building the bar only for the play-now panel and writing a separate scroll setup for saves, but then two places would have to agree on width, wheel pace and visibility. With one builder, both lists behave alike and a later tuning of the numbers happens in one place. ScrollView keeps its signature and still returns the content transform, so its existing call needs no change.

For the saves I need a node that takes over the old 55% area and serves as viewport. It is tempting to make ItemList itself the scroll content, but ScrollView puts a VerticalLayoutGroup on its content, and ListLayout probably puts a layout component on whatever node it is given. Two layout groups on one object conflict. So ItemList becomes a stretched child of the content, and the content's group takes its height from it. SaveList still receives its container through the ItemList field, so code that fills the list through that field should not notice the extra levels above it. Anything that looks the node up by path would notice, and that has to be checked.

Then there is the question of where the bar goes. ScrollRect offers a mode that hides the bar and widens the viewport, but it only widens when the viewport is a separate child of the ScrollRect. Here the panel is both, so that mode would not do what its name says. Splitting them would add another level under the play-now panel for little gain. Plain AutoHide fits the present structure: the bar's object is switched off while the content fits and on when it does not.

With AutoHide the bar would cover the right end of the rows unless something makes room. I reserve a fixed strip instead: the content's size delta becomes minus the bar's width, and its position shifts left by half of that, because the pivot sits in the middle. On a panel 1344 units wide, the content today spans 0 to 1344. With a 20-unit bar it spans 0 to 1324, and the track occupies 1324 to 1344. The strip stays free even when the bar is hidden, which costs 20 units on short lists but means that no row changes width when one more level or save arrives.

Narrowing the content has one consequence elsewhere. The start settings panel of a level row is pulled out by Screen.width * 0.35f plus StartSettingsOutOfView. The first term is half of the right-hand 70%, so as I read it, the distance runs from the row's centre to the panel's edge. The row's centre now sits 10 units further left, so the edge is 10 units further away: 682 rather than 672 on a 1920-pixel screen. I add half the bar's width there, so the settings panel keeps the same clearance beyond the edge as it has now.

The bar itself is small. A dark translucent track image, a Scrollbar, and a stretched handle whose parent is the track are all that Unity needs, since Scrollbar drives the handle's anchors inside its parent. The direction has to be BottomToTop: ScrollRect's vertical normalized position is 1 at the top, and the default left-to-right direction would lay the handle out horizontally in a tall thin track. The handle is the target graphic, so hover and press tints show on the part one drags.

Scrollbar is a Selectable, and Selectables join automatic navigation by default. Left that way, moving between buttons with the keyboard could land on the bar, whose arrow keys then do something different from a button's. I turn navigation off for it. The pointer is the only intended way to use the bar, and the existing buttons keep their neighbours.

For the wheel I settle on 30 units per unit of delta. A 160-unit row then passes in a little under six units, and a 120-unit save row in four. Some input modules report several units per notch, in which case one notch moves about a row, which is still readable. A much higher value would jump over rows there, so I prefer to err on the calm side. The number is a constant next to the bar's width, easy to retune once someone has tried it with the real input setup.

A few cases I leave alone on purpose. An empty save list has a content of almost no height, so the bar stays hidden, and ZeroContent and LoadingContent remain direct children of the list, outside the mask. The scroll position probably survives closing and reopening a list; resetting it would be a behaviour of its own and belongs with the code that opens the list. SaveListView is internal, so another scene probably uses it too, and that scene gets the same scrolling, which I think is wanted, but its layout deserves a look.

A test should build the menu and check the wiring: that each scroll view has a vertical bar in AutoHide mode, that the content's right edge coincides with the track's left edge, and that the saves' ItemList sits under a ScrollRect whose viewport still covers the lower 55%. In play mode, two saves should leave the bar inactive and ten should activate it, with the row width equal in both cases. Setting the vertical normalized position to 0 should bring the last save inside the viewport, since that is the row nobody can reach today.

@@ -42,6 +42,23 @@
         /// </summary>
         internal static partial class MenuUi
         {
+            /// <summary>
+            /// Width of a scroll view's scrollbar. The content leaves a strip this wide free on its
+            /// right whether or not the bar is showing, so rows never change width.
+            /// </summary>
+            private const float ScrollbarWidth = 20f;
+
+            /// <summary>
+            /// How far a scroll view's content moves per unit of wheel delta. A level row is 160
+            /// tall, so it passes in a little under six units.
+            /// </summary>
+            private const float WheelStep = 30f;
+
+            /// <summary>
+            /// The scrollbar's track: dark and see-through, so the handle stands out on it.
+            /// </summary>
+            private static readonly Color ScrollbarTrackColor = new Color(0, 0, 0, 0.4f);
+
             /// <summary>
             /// The main menu: one Controllers root holding the menu's services and, under them,
             /// the UI canvas (every AbstractController finds its Deps by searching its parents for
@@ -206,7 +223,8 @@
 
             /// <summary>
             /// A scroll view over the panel, which is its viewport: its content, as wide as the
-            /// panel and as tall as what its layout group stacks, scrolls by wheel and drag.
+            /// panel less the scrollbar's strip and as tall as what its layout group stacks,
+            /// scrolls by wheel, by drag and by the scrollbar at the panel's right edge.
             /// </summary>
             private static Transform ScrollView(GameObject panel)
             {
@@ -214,9 +232,12 @@
                 // it are not drawn.
                 Add<RectMask2D>(panel);
                 var scroll = Add<ScrollRect>(panel);
-                // Vertical scrolling only, because the content is always exactly as wide as the
-                // panel.
+                // Vertical scrolling only, because the content always exactly fills the width left
+                // of the scrollbar.
                 scroll.horizontal = false;
+                // ScrollRect's default of 1 moves the content a single unit per unit of wheel
+                // delta, far too little for rows of this height.
+                scroll.scrollSensitivity = WheelStep;
                 GameObject content = Node("Content", panel.transform);
                 var rect = (RectTransform)content.transform;
                 // Anchored along the panel's top edge and stretched across it, with a top pivot,
@@ -224,17 +245,49 @@
                 rect.anchorMin = new Vector2(0, 1);
                 rect.anchorMax = Vector2.one;
                 rect.pivot = new Vector2(0.5f, 1);
-                // A zero size delta makes the width exactly the panel's and the height zero until
-                // the fitter sets it.
-                rect.sizeDelta = Vector2.zero;
-                rect.anchoredPosition = Vector2.zero;
+                // The size delta makes the width the panel's less the scrollbar's, and the height
+                // zero until the fitter sets it. The pivot is in the middle, so moving left by half
+                // the difference puts the content's left edge on the panel's.
+                rect.sizeDelta = new Vector2(-ScrollbarWidth, 0);
+                rect.anchoredPosition = new Vector2(-ScrollbarWidth / 2, 0);
                 Add<VerticalLayoutGroup>(content);
                 // The fitter sets the height to what the VerticalLayoutGroup prefers for its
                 // stacked children, which gives ScrollRect something taller than the viewport to
                 // scroll.
                 Add<ContentSizeFitter>(content).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                 scroll.content = rect;
+                scroll.verticalScrollbar = ScrollbarView(panel.transform);
+                // Hidden while everything fits. The mode that also widens the viewport needs a
+                // viewport apart from the ScrollRect, and here the panel is both.
+                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
                 return content.transform;
+            }
+
+            /// <summary>
+            /// A vertical scrollbar along the parent's right edge: a track with the handle, which
+            /// the Scrollbar sizes and moves, as its only child.
+            /// </summary>
+            private static Scrollbar ScrollbarView(Transform parent)
+            {
+                GameObject track = Node("Scrollbar", parent);
+                RightEdge(track, ScrollbarWidth);
+                // The track takes raycasts, so a click beside the handle moves the list too.
+                Add<Image>(track).color = ScrollbarTrackColor;
+                var bar = Add<Scrollbar>(track);
+                GameObject handle = Node("Handle", track.transform);
+                // The Scrollbar changes only the handle's anchors, so its size delta must be zero
+                // for it to fill the part of the track they span.
+                Stretch(handle);
+                // The handle is the target graphic, so the hover and press tints show on the part
+                // that is dragged.
+                bar.targetGraphic = Add<Image>(handle);
+                bar.handleRect = (RectTransform)handle.transform;
+                // ScrollRect's vertical position is 1 at the top, which is where this direction
+                // puts the handle for a value of 1.
+                bar.direction = Scrollbar.Direction.BottomToTop;
+                // Kept out of keyboard navigation, which goes from button to button.
+                bar.navigation = new Navigation { mode = Navigation.Mode.None };
+                return bar;
             }
 
             private static GameObject RightPanel(string name, Transform view)
@@ -393,8 +446,10 @@
 
                 item.MapStartSettings = Comp<MapStartSettingsPanel>("MapStartSettings", t, false);
                 // Screen.width is read when the scene is built, so the distance passed to PullOut
-                // is fixed into the asset. On a 1920-pixel screen, the first term is 672.
-                PullOut(item.MapStartSettings, Screen.width * 0.35f + StartSettingsOutOfView, 80f);
+                // is fixed into the asset. On a 1920-pixel screen, the first term is 672. The
+                // scrollbar's strip puts the row's centre half its width further from the panel's
+                // right edge, which the second term makes up for.
+                PullOut(item.MapStartSettings, Screen.width * 0.35f + ScrollbarWidth / 2 + StartSettingsOutOfView, 80f);
                 item.MapStartSettings.RandomGeneratorSeed = TextInput("RandomGeneratorSeed", item.MapStartSettings.transform);
                 // AddVoidPersistentListener stores a call with no argument: the handler learns
                 // that the seed text changed, but the text is not passed.
@@ -445,9 +500,15 @@
                 Transform t = saves.transform;
                 saves.StorageController = storage;
                 saves.Title = Label("Title", t);
-                saves.ItemList = Node("ItemList", t).transform;
-                // The rows lie below the list's buttons.
-                Area(saves.ItemList.gameObject, 0, 0, 1, 0.55f);
+                // The rows lie below the list's buttons, in a scroll view of their own: a save row
+                // is 120 tall, so on a canvas 1080 high this area shows fewer than five at once.
+                GameObject rows = Node("ItemScroll", t);
+                Area(rows, 0, 0, 1, 0.55f);
+                // ItemList is a child of the scroll content, not the content itself, because the
+                // content already carries the scroll view's layout group and ListLayout lays out
+                // the node it is given.
+                saves.ItemList = Node("ItemList", ScrollView(rows)).transform;
+                Stretch(saves.ItemList.gameObject);
                 ListLayout(saves, saves.ItemList);
                 saves.ZeroContent = Node("ZeroContent", t).transform;
                 saves.LoadingContent = Node("LoadingContent", t).transform;
@@ -710,6 +771,21 @@
                 Area(go, 0, 1 - (index + 1f) / count, 1, 1 - (float)index / count);
 
             /// <summary>
+            /// A strip of a fixed width along the parent's right edge, at the parent's full height.
+            /// </summary>
+            private static void RightEdge(GameObject go, float width)
+            {
+                // Both anchors and the pivot lie on the right edge, so the width extends to the
+                // left, into the parent.
+                var rect = (RectTransform)go.transform;
+                rect.anchorMin = new Vector2(1, 0);
+                rect.anchorMax = Vector2.one;
+                rect.pivot = new Vector2(1, 0.5f);
+                rect.sizeDelta = new Vector2(width, 0);
+                rect.anchoredPosition = Vector2.zero;
+            }
+
+            /// <summary>
             /// Only the size delta is set; anchors and position stay as they are, so width and
             /// height are absolute only where the anchors meet in a single point.
             /// </summary>
